A map that subscribes to the alert configuration after it has been sent never learns which alerts apply, because a configuration sent with nobody listening is lost and earlier ones are not repeated. Late configuration subscribers should receive the most recent configuration on the client UI thread, including the "no alerts" one sent as null. Current subscribers must keep getting every send as today. If subscribers leave before a queued configuration is delivered, that must pass quietly rather than fail. Closing the relay should forget the configuration. Alert state and playback notifications stay one-time.

The configuration event behaves as a pure broadcast. The private sendAlertConfig tests incomingAlertConfigHandler for null and, if nobody is attached, does nothing at all: the list and the isEventServerVersion flag simply go out of scope. If somebody is attached, the event is raised once on the UI thread and nothing remembers what was in it. Whoever subscribes a moment later starts blank and stays blank until the next send.

That is a poor fit for this particular message. A configuration is not an occurrence; it describes which alerts currently apply, and it stays true until another one replaces it. The alert view sends it and the map view subscribes to it, and I see nothing in the relay that makes the map come first. Whether a map works therefore depends on the order in which the two views come up, which is probably decided by layout and user navigation.

Two inputs show the gap. Suppose a list holding two GUIDs is sent while the event has no handlers, and a map then subscribes. Today the null test fails, nothing is raised, and the map receives nothing. With the relay keeping the latest configuration, the same subscription leads to one call with an IncomingAlertConfigEvents carrying those two GUIDs and true, since the public path always passes true.

The second input is null, which the alert view uses deliberately to say that no alerts are enabled. Today a late map misses that as well. Afterwards it gets an event object whose list is null. This is why I cannot use a null list as the sign that nothing has been sent. Keeping the whole event-argument object solves it neatly: the object itself is null before the first send, and it exists with a null list inside once "no alerts" has been sent.

The natural place for the hand-over is the subscription itself. I could ask every subscriber to query a current value after attaching, but then each one has to remember to do it and has to handle a send that lands between the two steps. Giving incomingAlertConfigHandler explicit add and remove accessors keeps the existing += and -= lines compiling as they are and gives late subscribers what they lack without their cooperation. The price is a separate delegate field, because an event with its own accessors can no longer be tested or invoked by name inside the class.

I considered doing the same for alert state and playback and decided against it. Those describe things that happen: a new alarm, a handled one, an occurrence being browsed. Repeating the last of them to a newcomer could present an old alarm as a fresh one, and a single remembered state would say nothing about the other alerts anyway. They remain one-time, and the comment at the top of the file should say so, since it currently describes all three events alike.

Threads need some care. The fact that delivery is marshalled through CallOnUiThread suggests that sends may come from elsewhere, so the subscriber field and the kept configuration share one lock. Handlers are never called while it is held, and CallOnUiThread is also called outside it; otherwise a handler that waits on another thread which is sending could deadlock.

The hand-over reads the kept configuration when it runs on the UI thread, not when the handler is added. If a newer configuration arrives in between, the newcomer gets the newer one, so a stale value cannot arrive last. A consequence is that a subscriber joining while a broadcast is still queued can receive the same configuration twice. I accept that, because the second delivery repeats the current truth, whereas suppressing it would need per-subscriber bookkeeping. It is still worth checking that the map's handler tolerates a repeat.

Leaving early matters too. A handler can be removed before its queued hand-over runs, and calling it then could touch a view that is already gone, so the hand-over first looks for the handler in the current invocation list and returns if it is absent. The existing broadcast has a related weakness: it tests the event before queuing but reads it again inside the delegate, so if the last subscriber leaves in between, the invocation hits a null reference. As I have to change that invocation regardless, it takes a local reference under the lock and does nothing when that is null.

The kept list is a copy of what the caller passes. Without it, a caller that clears or refills its list after sending would silently rewrite what later maps are told. Current subscribers still receive the caller's own list, exactly as they do now, so nothing shifts for them. Late subscribers share the one kept event object, much as all subscribers to a single broadcast share theirs.

Because the kept configuration is an instance field, Close needs no new statement. It already drops the shared instance, and the next read of Instance creates one with neither handlers nor a configuration, which is the right meaning for closing; only the comment there needs to mention it. One point still has to be confirmed: if CallOnUiThread runs its delegate immediately when already on the UI thread, the map's handler may execute inside its own += line, so the map should have set up whatever that handler uses before it subscribes.

Tests should pin down that a handler added after a two-GUID send gets those two GUIDs and true, and that one added after a null send gets a null list rather than no call. A handler added before any send should get nothing until the first one. After two sends, a newcomer should see only the second, and changing the caller's list afterwards should not alter what it sees. Removing a handler before the UI thread runs should yield no call and no exception, and after Close a new subscriber should receive nothing. The state and playback events should show no repetition for late handlers.

@@ -2,8 +2,10 @@
  * A single shared relay passes alert notifications to subscribers through three events: alert
  * configuration, alert state and alert playback. Static entry points wrap their arguments in
  * event-argument objects and raise the event on the client UI thread through
- * ClientControl.CallOnUiThread. Nothing is raised when an event has no subscribers. Close drops
- * the shared instance, so the next Instance read starts with none.
+ * ClientControl.CallOnUiThread. Nothing is raised when an event has no subscribers, but the latest
+ * alert configuration is kept and handed to each configuration subscriber that joins later. Alert
+ * state and alert playback are passed on once and not kept. Close drops the shared instance, so
+ * the next Instance read starts with no subscribers and no configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,39 @@
         /// </summary>
         private static AlertMessages alertMessagesInstance = null;
 
-        public event IncomingAlertConfigHandler incomingAlertConfigHandler;
+        // Guards the two fields below; handlers are never called while it is held.
+        private readonly object alertConfigLock = new object();
+        private IncomingAlertConfigHandler alertConfigSubscribers = null;
+
+        /// <summary>
+        /// The latest configuration sent, or null before the first send. A sent null list is kept
+        /// as an object with a null list inside.
+        /// </summary>
+        private IncomingAlertConfigEvents lastAlertConfig = null;
+
+        public event IncomingAlertConfigHandler incomingAlertConfigHandler
+        {
+            add
+            {
+                bool replay;
+                lock (alertConfigLock)
+                {
+                    alertConfigSubscribers += value;
+                    replay = value != null && lastAlertConfig != null;
+                }
+                if (replay)
+                {
+                    replayAlertConfig(value);
+                }
+            }
+            remove
+            {
+                lock (alertConfigLock)
+                {
+                    alertConfigSubscribers -= value;
+                }
+            }
+        }
         public event IncomingAlertHandler incomingAlertHandler;
         public event IncomingAlertPlaybackHandler incomingAlertPlaybackHandler;
 
@@ -47,22 +81,62 @@
 
         private void sendAlertConfig(List<Guid> alertGuids, bool isEventServerVersion)
         {
-            if (this.incomingAlertConfigHandler != null)
+            bool hasSubscribers;
+            lock (alertConfigLock)
+            {
+                // The list is copied so that later changes by the caller do not reach late subscribers.
+                List<Guid> keptGuids = alertGuids == null ? null : new List<Guid>(alertGuids);
+                lastAlertConfig = new IncomingAlertConfigEvents(keptGuids, isEventServerVersion);
+                hasSubscribers = alertConfigSubscribers != null;
+            }
+            if (hasSubscribers)
             {
                 // The call is moved onto the UI thread so that subscribers can touch WPF or Forms
                 // controls directly.
                 ClientControl.Instance.CallOnUiThread(delegate
                 {
-                    this.incomingAlertConfigHandler(this, new IncomingAlertConfigEvents(alertGuids, isEventServerVersion));
+                    IncomingAlertConfigHandler subscribers;
+                    lock (alertConfigLock)
+                    {
+                        subscribers = alertConfigSubscribers;
+                    }
+                    if (subscribers != null)
+                    {
+                        subscribers(this, new IncomingAlertConfigEvents(alertGuids, isEventServerVersion));
+                    }
                 });
 
             }
         }
 
+        /// <summary>
+        /// Sends the configuration to all current subscribers and keeps it for later ones, until
+        /// the next send or Close. A null list means that no alerts are enabled.
+        /// </summary>
         public static void sendAlertConfig(List<Guid> alertList)
         {
             // The public path always passes true for isEventServerVersion.
             Instance.sendAlertConfig(alertList, true);
+        }
+
+        private void replayAlertConfig(IncomingAlertConfigHandler subscriber)
+        {
+            ClientControl.Instance.CallOnUiThread(delegate
+            {
+                IncomingAlertConfigEvents alertConfig;
+                lock (alertConfigLock)
+                {
+                    // The subscriber may have left before the UI thread gets here.
+                    if (alertConfigSubscribers == null
+                        || Array.IndexOf(alertConfigSubscribers.GetInvocationList(), subscriber) < 0)
+                    {
+                        return;
+                    }
+                    // Read here and not on subscribing, so that a newer configuration wins.
+                    alertConfig = lastAlertConfig;
+                }
+                subscriber(this, alertConfig);
+            });
         }
 
         private void sendAlertData(Guid typ, int state, string sourceReason)
@@ -108,7 +182,7 @@
         public void Close()
         {
             // Subscribers stay on the old instance, and a later Instance read creates a fresh one
-            // with no handlers.
+            // with no handlers and no kept alert configuration.
             alertMessagesInstance = null;
         }
     }
